The ball's gravity keeps rising for as long as it stays in play: every frame adds a fixed one-twelfth per second to its gravity scale, with no limit. In a long rally the ball ends up falling far harder than it launched, and designers cannot tune how quickly that happens. Ball setups should be able to choose the ramp rate and, if they want, a ceiling on how high gravity can climb. Existing balls must behave exactly as they do now unless someone opts in. The comment beside the fall clamp should also stop claiming that it limits gravity.

Right now LateUpdate raises the body's gravity whenever `rigid.gravityScale > 0`, adding `Time.deltaTime / 12` each frame. That is a rate of one twelfth of a unit per second, and nothing stops it. A ball that starts at gravity 1 is at 2 after twelve seconds in the air and at 3 after twenty-four. The only things that bring it back down are `firstBall` and `resetGravity`, which restore the `gravity` value captured in Awake or Start. The field that sounds like a limit, `fallClamp`, has the comment "this clamps the gravity after the ball is in the air for some time". That comment is misleading. `fallClamp` only damps the velocity once a fall is faster than `-fallClamp`; it never touches the gravity scale. So there is no real cap, and the rate is a literal buried in LateUpdate.

What I want is two knobs and a switch, all set up so that untouched prefabs behave as before. The first is a public `gravityRamp` for the per-second increase, defaulting to `1f / 12f`. That is exactly what `Time.deltaTime / 12` computes today. The second is a public `capGravity` bool, defaulting to false. The third is a public `maxGravityScale`, the ceiling used when the cap is on. Balls are also built in code: one setup routine assigns `fallClamp`, `wallcollider`, `jumpFX` and so on through a `b.` reference and never mentions these new fields. That means the field initializers decide their behaviour, so the defaults have to reproduce the current ramp precisely.

I considered reusing a sentinel such as `maxGravityScale == 0` to mean "no cap" instead of adding a separate bool. I decided against it. A zero meaning "unlimited" reads badly in the Inspector and is easy to trip over. An explicit toggle makes the intent obvious, and the ceiling can then keep a sensible non-zero default (3) that does nothing until the toggle is ticked. I also thought about clamping inside the `fallClamp` branch. That branch is about velocity and only runs while falling, whereas the gravity ramp runs in both directions, so the cap belongs with the ramp itself.

The new LateUpdate logic keeps the outer `rigid.gravityScale > 0` guard, so a ball whose gravity is zero still does not ramp. Inside the guard I compute a limit. With the cap on, the limit is `Mathf.Max(maxGravityScale, gravity)`; with the cap off, it is `float.MaxValue`. Gravity only grows while it is below that limit, and the new value is `Mathf.Min(current + Time.deltaTime * rate, limit)`. Because of that final `Min`, the last frame lands exactly on the ceiling instead of overshooting it by one frame's worth.

Two edge cases shaped that formula. First, if someone sets the ceiling below the ball's own starting gravity, a plain `Min` would yank gravity down the moment play starts. Taking the larger of the ceiling and `gravity` means the worst a misconfigured cap can do is stop the ramp, never weaken the ball below its launch gravity. Second, something outside the ramp could push `gravityScale` above the limit. In that case the `< limit` check simply leaves it alone. The cap stops growth; it does not pull gravity down.

The rate is passed through `Mathf.Max(0f, gravityRamp)`. A negative value would otherwise turn the ramp into a slow decay toward zero, at which point the `> 0` guard would freeze it. That is not a feature anyone asked for. A rate of exactly 0 is a legitimate way to switch the ramp off entirely while keeping the rest of the ball unchanged.

To make the same limits visible while editing, I add an `OnValidate` that snaps a negative `gravityRamp` or `maxGravityScale` back to 0. OnValidate only runs in the editor, so the runtime `Mathf.Max` on the rate is still needed for values assigned from code. I place it between Awake and Start, where the other lifecycle methods live.

Here is a worked example with a starting gravity of 1. Under the present lines, after 6 s gravity is 1.5, after 12 s it is 2, and it keeps climbing. With the new defaults the per-frame increment is `Time.deltaTime * (1f / 12f)` and the cap is off. The numbers are the same: 1.5, 2, and still climbing. With `capGravity` on, `maxGravityScale` at 2 and `gravityRamp` at 0.25, gravity reaches 1.5 after 2 s and 2 after 4 s, then stays at 2 however long the rally lasts. With `capGravity` on but `maxGravityScale` at 0.5, the limit becomes `Max(0.5, 1) = 1`, so gravity stays at 1 for the whole rally.

A few comments need to change to stay truthful. The doc comment on the private `gravity` field currently says LateUpdate "keeps raising the live value". I reword it to say it raises it by `gravityRamp` per second, up to the cap when one is enabled. It should also note that restoring `gravity` in `firstBall` and `resetGravity` restarts the ramp from the bottom. The fall clamp comment gets corrected to describe what `fallClamp` actually does, since the new gravity fields sit right next to it and the old wording would directly contradict them. I also add a short doc comment on `resetGravity`. A Puff-style ability already calls it to drop gravity back down, so it is worth stating that the ramp, and any cap, continue from the restored value afterwards.

Some things stay exactly as they are. The `fallClamp` damping and its 0.9 factor are untouched. The layer switching for `wallcollider` and the aim steering in LateUpdate do not change. `firstBall` still writes `gravity` into the body, `resetGravity` keeps its signature, and every caller gets what it gets today. The name `fallClamp` itself stays, because external setup code assigns it.

For tests, I want to pin down three things. The first is that a default ball still gains one twelfth of a unit per second with no limit, for example that simulated time of twelve seconds from gravity 1 lands at 2 within tolerance. The second is that with the cap on, gravity approaches `maxGravityScale` and never exceeds it, even across a large frame delta that would otherwise jump past it. The third is that a cap below the starting gravity leaves gravity unchanged rather than lowering it. I would also check that `resetGravity` followed by further frames ramps again from the captured value.

@@ -31,8 +31,24 @@
 	public Rigidbody cube;
 	[HideInInspector] public int special = 0;
 
-	//this clamps the gravity after the ball is in the air for some time
+	//this damps the fall speed once the ball drops faster than this value
 	public float fallClamp;
+
+	/// <summary>
+	/// How much gravityScale grows per second while the ball is in play. The default of 1/12
+	/// is the classic ramp; 0 switches the ramp off, and negative values act as 0.
+	/// </summary>
+	public float gravityRamp = 1f / 12f;
+	/// <summary>
+	/// When set, the ramp stops once gravityScale reaches maxGravityScale. Off by default, so
+	/// gravity keeps rising for as long as the ball stays in play.
+	/// </summary>
+	public bool capGravity = false;
+	/// <summary>
+	/// Ceiling for the ramped gravityScale when capGravity is set. A ceiling below the starting
+	/// gravity only stops the ramp; it never lowers gravity below where the ball began.
+	/// </summary>
+	public float maxGravityScale = 3f;
 	/// <summary>
 	/// Speed a brick bounce is reset to when the ball hits a solid brick at speed 5 or less.
 	/// </summary>
@@ -62,8 +78,9 @@
 	[HideInInspector] public ParticleSystem power;
 	private bool flameset = false;
 	/// <summary>
-	/// Gravity scale captured in Awake (or in Start, from a body on the root); LateUpdate keeps
-	/// raising the live value, and firstBall and resetGravity put this value back.
+	/// Gravity scale captured in Awake (or in Start, from a body on the root); LateUpdate raises
+	/// the live value by gravityRamp per second, up to maxGravityScale when capGravity is set,
+	/// and firstBall and resetGravity put this value back, which restarts the ramp from here.
 	/// </summary>
 	private float gravity;
     private int layer1, layer2;
@@ -89,6 +106,18 @@
 	}
 	
 	/// <summary>
+	/// Keeps the gravity ramp settings sane when they are edited in the Inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		if(gravityRamp < 0)
+			gravityRamp = 0;
+
+		if(maxGravityScale < 0)
+			maxGravityScale = 0;
+	}
+
+	/// <summary>
 	/// sets up the ball ready to start the game.
 	/// </summary>
 	// Use this for initialization
@@ -128,9 +157,19 @@
             }
         }
 
-		//increase the gravity over time.
+		//increase the gravity over time, stopping at the cap when one is set.
 		if(rigid.gravityScale > 0)
-			rigid.gravityScale += Time.deltaTime / 12;
+		{
+			// The cap never sits below the starting gravity, and a value already above it is left
+			// alone rather than pulled down.
+			float limit = capGravity ? Mathf.Max(maxGravityScale, gravity) : float.MaxValue;
+
+			if(rigid.gravityScale < limit)
+			{
+				float ramped = rigid.gravityScale + Time.deltaTime * Mathf.Max(0f, gravityRamp);
+				rigid.gravityScale = Mathf.Min(ramped, limit);
+			}
+		}
 		
 		if( aim == true )
 		{
@@ -654,6 +693,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Puts gravity back to the captured starting value; the ramp, and its cap if set, carry on
+	/// from there.
+	/// </summary>
 	public void resetGravity()
 	{
 		rigid.gravityScale = gravity;
